Every stage from 3 upwards gets the same Ivory faded colour, so the faded series of different stages cannot be told apart. Changing a stage's main colour leaves its faded colour unrelated to it. And when a caller assigns a longer main-colour array, faded colours for the new stages still throw instead of existing. Each stage's faded colour should follow its own main colour by default, as a pale tint of it. An explicit faded colour should still win, and it should be possible to drop it again. The fixed stages 0 to 2 must keep their present tints.

Today the class keeps two parallel arrays of 18 colours. The main colours are all distinct, from Green through PaleVioletRed. The faded colours are distinct only for the three fixed stages, which get Honeydew, LavenderBlush and GhostWhite. After that, a loop fills every stage from 3 to the end of the array with Color.Ivory. The inline comment says as much: every later stage shares Ivory until a setter changes it. So any plot that draws faded series for two later stages shows two traces in the same near-white colour, and the faded palette carries no link to the main palette it is meant to accompany.

The coupling between the arrays is also weak in two further ways. SetStageMainColor writes only the main array, so a caller who recolours stage 5 from Blue to, say, Teal still gets whatever faded colour stage 5 had before. The StageMainColors setter swaps in any array at all, and its own summary admits that this changes the valid stage range only for the main-colour methods and ToString. If a caller assigns a 24-entry array, GetStageMainColor(20) works but GetStageFadedColor(20) throws IndexOutOfRangeException, because the faded array is still 18 long.

What I want is a derived default. Each non-fixed stage's faded colour is computed from its main colour by moving every channel a fixed fraction of the way toward 255. That keeps the hue recognisable and makes the result pale, which is what the fixed tints already look like. An explicit SetStageFadedColor call still takes precedence. To support that, the class has to remember which faded colours were chosen on purpose and which were derived. A bool array parallel to the faded colours does this, with the fixed stages 0 to 2 marked explicit from the start.

I considered a simpler route: compute the faded colour on the fly inside GetStageFadedColor and drop the faded array altogether. That loses the ability to override a single stage, which SetStageFadedColor offers today, so it would change what existing callers can do. Another option is to replace Ivory with a second hand-picked list of 15 pale colours. That fixes the constructor but not the setters. A recoloured main stage would still drift from its faded partner, and a longer array would still have no faded entries. Deriving from the main colour solves all three gaps with one rule.

The fraction becomes a private constant, FadeFraction, set to 0.85. The blend is channel + (255 − channel) × FadeFraction, rounded with Math.Round and rebuilt with Color.FromArgb, keeping the original alpha. Because Math lives in System, the file needs a using System directive next to the existing System.Drawing ones. A channel of 255 stays at 255, and 0 becomes 216.75, which rounds to 217, so no result can leave the 0 to 255 range and FromArgb cannot throw.

Two concrete values. Stage 3's main colour is Gold, (255, 215, 0). Today its faded colour is Ivory, (255, 255, 240). With the new rule, R stays 255, G becomes 215 + 40 × 0.85 = 249, and B becomes 216.75, rounded to 217, giving (255, 249, 217): a pale gold. Stage 10 is Navy, (0, 0, 128). Today its faded colour is also Ivory. Now it becomes (217, 217, 236), since 128 + 127 × 0.85 = 235.95 rounds to 236: a pale blue-grey, clearly different from stage 3.

The constructor changes in one block. The three fixed tints are assigned as before, a short loop marks stages up to MaxFixedStage as explicit, and the old Ivory loop instead fills each later stage with the tint of its main colour. Comparing the int loop index with the uint constant widens both to long, just as the existing setters do, so the loop runs for 0, 1 and 2. The comment above the array allocation is updated to say that all three arrays hold stages 0 to 17. The Ivory comment is rewritten, since it would otherwise be false.

SetStageMainColor keeps its guard. Inside the guard it now also refreshes the faded colour, unless that stage's faded colour is marked explicit. The main-array write stays first, so an out-of-range stage still throws IndexOutOfRangeException before anything else is touched. A negative stage is still ignored by the widened comparison. SetStageFadedColor writes the colour as before and also marks the stage explicit, so a later main-colour change will not overwrite a deliberate choice.

Once a stage is marked explicit, a caller needs a way to return it to the derived tint. I am adding a public ResetStageFadedColor(int stage) with the same fixed-stage guard as the setters. Stages 0 to 2 are therefore ignored, and the method throws IndexOutOfRangeException past the end of the arrays, like its siblings. Without it, a single call to SetStageFadedColor would permanently detach that stage from its main colour.

The StageMainColors setter is the trickiest part. After storing the new array, it calls a private MatchFadedColorsToMain. That method builds new faded and explicit arrays of the same length. It copies any explicit faded colour whose stage still exists and derives every other entry from the new main colours. If the assigned value is null, the method returns without touching the faded arrays. Today a null assignment does not throw in the setter, and I do not want it to start throwing there. The main getters will still fail later with a NullReferenceException, exactly as now. The faded and explicit arrays are always replaced together, so their lengths stay equal, and the bounds check inside the copy loop only needs the explicit array's length.

One edge case is worth knowing about. Suppose a caller assigns a main array shorter than three entries and then assigns a longer one. The fixed stages that fell off the end come back as derived and not explicit. After that, the setter guard still refuses to change them, and their faded colour follows the new main colour rather than the constructor tint. That is an odd sequence for any caller, and the behaviour is at least consistent, so I am leaving it. Another limit: a caller who mutates an element of the array returned by the StageMainColors getter bypasses both setters, so the faded colour for that stage is not refreshed. The getter hands out the live array today, and changing that would alter what callers receive.

Callers in the program construct the class with the default constructor and read SelectedColor, LiveColor, GetStageMainColor and GetStageDashStyle. None of these change, so plots drawn from main colours and dash styles come out identical. ToString still walks only the main colours, and GetStageFadedColor still indexes its array directly. The visible differences are the faded colours for stages 3 to 17, the new reset method, and faded colours existing for every stage of a reassigned array.

A test should pin down several things. The faded colours for stages 0 to 2 still equal Honeydew, LavenderBlush and GhostWhite. Stage 3 yields ARGB (255, 255, 249, 217), and stage 10 yields (255, 217, 217, 236). SetStageMainColor on stage 5 changes its faded colour, except after SetStageFadedColor on that stage. ResetStageFadedColor restores the derived tint, and on stage 1 it does nothing. Assigning a 24-entry main array makes GetStageFadedColor(20) return the tint of entry 20 and keeps an earlier explicit faded colour for stage 4. Assigning null leaves GetStageFadedColor working for the old range.

@@ -4,6 +4,7 @@
  * The getters index the arrays directly. ToString joins the main colours into a comma-separated
  * HTML colour list, and the dash style cycles through five patterns by stage number.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,6 +17,11 @@
     {
         private Color[] stageMainColors;
         private Color[] stageFadedColors;
+        /// <summary>
+        /// True for each stage whose faded colour was chosen explicitly (the fixed stages and any
+        /// stage passed to SetStageFadedColor); other stages take a tint of their main colour.
+        /// </summary>
+        private bool[] stageFadedExplicit;
         private Color liveColor;
         private Color selectedColor;
         /// <summary>
@@ -23,13 +29,19 @@
         /// ignore them.
         /// </summary>
         private const uint MaxFixedStage = 2;  //max stage for pre and post stages.
+        /// <summary>
+        /// How far a derived faded colour moves from its main colour toward white, from 0 (the main
+        /// colour itself) to 1 (pure white).
+        /// </summary>
+        private const double FadeFraction = 0.85;
 
         public SpirometryColors()
         {
-            // Both arrays hold stages 0 to 17, so the getters, and the setters for stages above 2,
-            // throw IndexOutOfRangeException for any other stage.
+            // All three arrays hold stages 0 to 17, so the getters, and the setters and reset for
+            // stages above 2, throw IndexOutOfRangeException for any other stage.
             this.stageMainColors = new Color[18];
             this.stageFadedColors = new Color[18];
+            this.stageFadedExplicit = new bool[18];
 
             this.stageMainColors[0] = Color.Green;
             this.stageMainColors[1] = Color.Red;
@@ -50,15 +62,20 @@
             this.stageMainColors[16] = Color.Black;
             this.stageMainColors[17] = Color.PaleVioletRed;
 
-            // Only the first three stages get distinct pale tints; every later stage shares Ivory
-            // until a setter changes it.
+            // The first three stages keep their own pale tints; every later stage gets a tint of
+            // its main colour until SetStageFadedColor overrides it.
             this.stageFadedColors[0] = Color.Honeydew;
             this.stageFadedColors[1] = Color.LavenderBlush;
             this.stageFadedColors[2] = Color.GhostWhite;
 
+            for (int i = 0; i <= MaxFixedStage; i++)
+            {
+                this.stageFadedExplicit[i] = true;
+            }
+
             for (int i = 3; i < this.stageFadedColors.Length; i++)
             {
-                this.stageFadedColors[i] = Color.Ivory;
+                this.stageFadedColors[i] = Fade(this.stageMainColors[i]);
             }
 
             this.liveColor = Color.Blue;
@@ -77,12 +94,17 @@
 
         /// <summary>
         /// Assigning a new array skips the fixed-stage guard and changes the valid stage range for
-        /// the main-colour methods and for ToString.
+        /// all the stage colour methods and for ToString. The faded colours are resized to match:
+        /// explicit faded colours are kept and every other stage takes a tint of its new main colour.
         /// </summary>
         public Color[] StageMainColors
         {
             get{return this.stageMainColors;}
-            set{this.stageMainColors = value;}
+            set
+            {
+                this.stageMainColors = value;
+                this.MatchFadedColorsToMain();
+            }
         }
 
         public void SetStageMainColor(int stage, Color color)
@@ -92,6 +114,10 @@
             if (stage > MaxFixedStage)
             {
                 this.stageMainColors[stage] = color;
+                if (!this.stageFadedExplicit[stage])
+                {
+                    this.stageFadedColors[stage] = Fade(color);
+                }
             }
         }
 
@@ -105,6 +131,20 @@
             if (stage > MaxFixedStage)
             {
                 this.stageFadedColors[stage] = color;
+                this.stageFadedExplicit[stage] = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a faded colour given to SetStageFadedColor so the stage goes back to a tint of its
+        /// main colour. Like the Set methods, it ignores the fixed stages.
+        /// </summary>
+        public void ResetStageFadedColor(int stage)
+        {
+            if (stage > MaxFixedStage)
+            {
+                this.stageFadedColors[stage] = Fade(this.stageMainColors[stage]);
+                this.stageFadedExplicit[stage] = false;
             }
         }
 
@@ -158,5 +198,53 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the faded colours to the length of the main colours, keeping every explicit faded
+        /// colour that still has a stage and deriving the rest from the new main colours.
+        /// </summary>
+        private void MatchFadedColorsToMain()
+        {
+            if (this.stageMainColors == null)
+            {
+                return;
+            }
+
+            int count = this.stageMainColors.Length;
+            Color[] faded = new Color[count];
+            bool[] isExplicit = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i < this.stageFadedExplicit.Length && this.stageFadedExplicit[i])
+                {
+                    faded[i] = this.stageFadedColors[i];
+                    isExplicit[i] = true;
+                }
+                else
+                {
+                    faded[i] = Fade(this.stageMainColors[i]);
+                }
+            }
+
+            this.stageFadedColors = faded;
+            this.stageFadedExplicit = isExplicit;
+        }
+
+        /// <summary>
+        /// Moves each channel of the colour FadeFraction of the way toward 255, keeping its alpha.
+        /// </summary>
+        private static Color Fade(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(color.R),
+                FadeChannel(color.G),
+                FadeChannel(color.B));
+        }
+
+        private static int FadeChannel(byte channel)
+        {
+            return (int)Math.Round(channel + (255 - channel) * FadeFraction);
+        }
+
     }
 }
